The compactor can only move at one speed and pause for one length of time, so both directions look the same. It travels out and back at the same constant rate, waits the same `reverseDelay` at each end, and always moves in a straight linear slide. A compactor should be able to slam shut quickly, hold closed for its own length of time, and pull back slowly, ideally with eased motion. Designers want to set these per direction in the Inspector. Existing placed compactors must keep moving exactly as they do today unless someone changes the new settings.

Right now `Update` uses one set of values for both legs. Once the initial delay runs out, it waits until `reverseCount` reaches `reverseDelay`. It then advances `currentMoveTime` and sets the position with `Vector3.Lerp(startPos, stopPos, currentMoveTime / moveTime)`. When `currentMoveTime` passes `moveTime`, it calls `SwapPositions()` so the next leg runs back the other way. `moveTime` is computed once in `Awake` as `moveLength / moveRate`, so the outward and return legs take the same time. The pause before each leg is the same `reverseDelay`, and the speed across the leg is uniform. That is the whole limitation. The script knows which endpoints it is moving between, but it never knows whether it is extending or retracting, so it cannot treat the two legs differently.

The smallest fix is to track direction. A private `extending` flag starts true and flips every time the endpoints swap. Because `SwapPositions` already runs at exactly that moment, flipping the flag next to it keeps the two in step. I keep `SwapPositions` and the swapping scheme as they are. Rewriting the loop around fixed home and extended points with a signed progress value would also work. It would touch more of the class than needed, and it would change how the overshoot frame lands.

With direction known, there are three per-direction settings. The first is a retract speed, which gives a separate `retractTime` computed in `Awake` next to `moveTime`. The second is a pause at the extended end, used before each retracting leg. `reverseDelay` stays as the pause at the home end, before each extending leg. The third is an `AnimationCurve` for each leg, which maps normalized leg time to lerp progress. That covers the slam-and-crawl motion without a fixed easing enum. A curve is the natural Unity way to let designers shape motion, and it needs no new imports because `UnityEngine` is already used.

Backwards compatibility decides the defaults. Existing prefabs have no stored value for the new fields, so Unity gives them their initializer values. A retract speed of `0` would divide by zero, so any value of zero or below falls back to `moveRate`. Zero is a legitimate pause length, so the extended-end pause uses a negative default, `-1`, meaning "use `reverseDelay`". Both curves default to `AnimationCurve.Linear(0, 0, 1, 1)`, which reproduces the current lerp exactly. Take a piece with `moveLength` 8 and `moveRate` 4 that nobody edits. Today each leg takes 8 / 4 = 2 seconds with a 1-second pause at each end. After the change, `retractTime` falls back to the same 2 seconds, the pause falls back to `reverseDelay`, and the curve value equals the time fraction, so the motion is identical.

I work out the pause live in a small helper, not once in `Awake`. The current condition reads `reverseDelay` every frame, so changing it in the Inspector during play takes effect at once. I want that to still hold for both ends when the extended-end pause is falling back. The leg times stay fixed in `Awake`, as `moveTime` already is, so rate changes still need a restart just like today, since `OnEnable` does not recompute them.

The overshoot frame needs care. Today, when `currentMoveTime` passes `moveTime`, time resets to 0, the endpoints swap, and the lerp at 0 puts the piece on the new `startPos`, which is the endpoint just reached. With curves, evaluating the next leg's curve at 0 would move the piece away from that endpoint if a designer's curve does not start at 0. So on overshoot I place the piece directly at `startPos` after the swap and only evaluate the curve on normal frames. For the default linear curve this is the same position the old lerp gave. I switch to `Vector3.LerpUnclamped` so that curves rising above 1 or dipping below 0 can overshoot the endpoint, for example a small bounce on impact. With a 0-to-1 curve it behaves the same as `Lerp`.

`OnEnable` rebuilds `startPos` and `stopPos` from the snapped home position, with `stopPos` always `moveLength` along `transform.right`. That means a piece disabled halfway through retracting comes back with its endpoints in extending order. The new flag has to match, so `OnEnable` sets `extending` back to true next to the existing `reverseCount` reset. Without this, a re-enabled piece would move outward at the retract speed with the retract curve and wait the wrong pause.

Here is a worked example. Take `moveLength` 8, `moveRate` 4, retract speed 1, extended-end pause 0.5, and `reverseDelay` 1. Today the piece waits 1 second, extends in 2 seconds, waits 1 second, and retracts in 2 seconds. With the new values it waits 1 second at home, extends in 8 / 4 = 2 seconds, holds closed for 0.5 seconds, and retracts in 8 / 1 = 8 seconds. Halfway through the retract, at 4 seconds in with the linear curve, the piece is at the midpoint between the two ends.

Some comments become false and need mending. The Update comment says a pause of `reverseDelay` comes before every leg. The Awake comment calls `moveTime` the seconds per leg. The class summary lists a single "seconds to move". I also add short doc comments on the new fields so designers know what the fallback values mean.

A test should pin down four things. With all new fields at their defaults, positions sampled over several cycles must match the current behaviour frame for frame. With a distinct retract speed, the retract leg must take `moveLength` divided by that speed. The pause at the extended end must honour zero as a real value and negative as "use `reverseDelay`". Disabling the object mid-retract and enabling it again must restart an extending leg from home after the usual `reverseDelay` pause.

@@ -6,7 +6,7 @@
 /// time-delay
 /// start point
 /// end points
-/// seconds to move
+/// seconds to move (extending and retracting legs can differ in speed, pause and easing)
 /// repeat
 /// </summary>
 [AddComponentMenu("JALDANIX/Interactives/Sleepers/Mover Compactor")]
@@ -19,7 +19,25 @@
 	[SerializeField] float moveRate = 1.0f;
 	
 	[SerializeField] float initialStart = 2.0f;
+	/// <summary>
+	/// Pause at the home end before every extending leg.
+	/// </summary>
 	[SerializeField] float reverseDelay = 1.0f;
+	
+	/// <summary>
+	/// Speed of the retracting leg. Zero or less uses moveRate, so both legs match.
+	/// </summary>
+	[SerializeField] float retractRate = 0.0f;
+	/// <summary>
+	/// Pause at the extended end before every retracting leg. Below zero uses reverseDelay.
+	/// </summary>
+	[SerializeField] float extendedDelay = -1.0f;
+	
+	/// <summary>
+	/// Progress over each leg, mapped from normalized leg time. Linear by default.
+	/// </summary>
+	[SerializeField] AnimationCurve extendCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	[SerializeField] AnimationCurve retractCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	
 	float reverseCount = 0.0f;
 	float initialDelay = 0.0f; //A pause before starting the loop
@@ -29,6 +47,8 @@
 	float startX;
 	float moveTime = 0;
 	float currentMoveTime = 0;
+	float retractTime = 0;
+	bool extending = true;
 	
 	void Awake()
 	{
@@ -39,8 +59,10 @@
 		stopPos = startPos + transform.right * moveLength;
 		startX = transform.position.x; // we do this separately here, so we can take other tweaks into account.
 		
-		// Seconds per leg. With the defaults, 8 / 1 = 8 seconds.
+		// Seconds for the extending leg. With the defaults, 8 / 1 = 8 seconds.
 		moveTime = moveLength / moveRate;
+		// Seconds for the retracting leg; matches moveTime unless retractRate is set.
+		retractTime = moveLength / (retractRate > 0 ? retractRate : moveRate);
 		currentMoveTime = 0;
 	}
 
@@ -54,33 +76,42 @@
 		stopPos = startPos + transform.right * moveLength;
 		currentMoveTime = 0;
 		reverseCount = 0;
+		extending = true;
 		
 		base.OnEnable();
 	}
 	
 	void Update()
 	{
-		// The initial delay runs once. After that, a pause of reverseDelay comes before every leg.
+		// The initial delay runs once. After that, a pause comes before every leg: reverseDelay
+		// at the home end, extendedDelay (or reverseDelay) at the extended end.
 		if(initialDelay < initialStart)
 		{
 			initialDelay += Time.deltaTime;
 		}
-		else if(reverseCount < reverseDelay)
+		else if(reverseCount < CurrentPause())
 		{
 			reverseCount += Time.deltaTime;
 		}
 		else
 		{
+			float legTime = extending ? moveTime : retractTime;
 			currentMoveTime += Time.deltaTime;
-			// On overshoot the endpoints swap and time resets to 0, so this frame lerps to the
-			// endpoint just reached and the next pause starts there.
-			if (currentMoveTime > moveTime)
+			// On overshoot the endpoints swap, direction flips and time resets to 0. This frame
+			// places the piece on the endpoint just reached and the next pause starts there.
+			if (currentMoveTime > legTime)
 			{
 				currentMoveTime = 0.0f;
 				reverseCount = 0.0f;
-				SwapPositions();	
+				SwapPositions();
+				extending = !extending;
+				transform.position = startPos;
 			}
-			transform.position = Vector3.Lerp(startPos, stopPos, currentMoveTime / moveTime);
+			else
+			{
+				AnimationCurve curve = extending ? extendCurve : retractCurve;
+				transform.position = Vector3.LerpUnclamped(startPos, stopPos, curve.Evaluate(currentMoveTime / legTime));
+			}
 		}
 	}
 	
@@ -90,5 +121,12 @@
 		startPos = stopPos;
 		stopPos = temp;
 	}
+	
+	float CurrentPause()
+	{
+		if (extending)
+			return reverseDelay;
+		return extendedDelay >= 0 ? extendedDelay : reverseDelay;
+	}
 
 }
